Repeated layout readjustments drift out of place

When the player layout is readjusted more than once, it stops matching what a single readjust would give. A player who drops out is pushed one unit further back in depth on every readjust. The push stays after that player comes back. A readjust with no delay skips the push altogether. A second readjust started before the first has finished runs alongside it, and whichever ends last decides the final scales and positions.

Every readjust, however often it is triggered and whatever its delay, should end in the same layout. Re-enabling the object should also give a clean layout.

The animated path is `ReadjustChildren(delay)`. It starts two coroutines side by side: `ReadjustWidthOfChildren` and `RepositionChildren(delay)`. Both capture the current state as their starting point and interpolate toward a target. Both snap to that target once `elapsed` reaches `delay`. That works for a single call made from a resting layout. It falls apart as soon as the calls repeat, and repeating is the normal case, since players join and leave during a session.

The first problem is depth. In the interpolation loop of `RepositionChildren(delay)`, a child whose player is disabled but whose GameObject is still `activeInHierarchy` gets `originalPos[i].z + 1.0f`. Here `originalPos[i]` is whatever `localPosition` the child had when this call started. The comment beside it says the offset does not build up. That holds within one call, because every frame writes from the same captured value. Across calls it is false. Take a child laid out at z 0 whose player drops out, then `ReadjustChildren(0.5f)`. During the animation the child sits at z 1. The snap loop touches only enabled players, so the child stays at 1. A second readjust captures 1 as its original and pushes the child to 2. A third pushes it to 3. The child sinks a unit deeper every time.

The reverse case is just as broken. When that player is enabled again, the loop writes `originalPos[i].z` and the snap writes `children[i].localPosition.z`. Both keep the pushed-back depth, so a returning player stays behind wherever earlier readjusts left it. The immediate `RepositionChildren()` used from `OnEnable` has the same habit: it writes `children[i].localPosition.z` unchanged. Re-enabling the object therefore does not clean the depths up either.

The third depth problem is the zero delay. The summary on `ReadjustChildren` says a delay of 0 never runs the loops and snaps the values at once. But the only place the push-back exists is inside the loop. With delay 0 a disabled-but-visible child keeps z 0, and with delay 0.5 it ends at z 1. The final layout depends on the delay, which it should not.

The root cause of all three is the same. Depth is always computed relative to the current position, and the current position is the output of earlier calls. The fix I want is to remember each child's depth as laid out in the scene, once, in `Awake`, next to where `children` and `sprites` are filled. I will store it in a `baseDepths` array indexed like the other two. Every depth the component writes is then absolute. An enabled player goes to `baseDepths[i]`. A disabled but visible one goes to `baseDepths[i] + 1.0f`. Repeating a call then cannot compound anything.

The code suggests another option: undo the push by subtracting 1 when a player is re-enabled. That needs to know whether the child was pushed before. It would still break if a readjust were cut short mid-way or run with delay 0. An absolute base has no such state to track.

In `RepositionChildren(delay)` the target pass now also fills a `targetZ` array for every child. It fills `targetX` for disabled players as well, with their current x, since they keep their horizontal place. The interpolation loop keeps interpolating x only, as now. It writes `targetZ[i]` for depth at once, which matches how the push-back already happened at once and how the width coroutine applies y and z immediately. The snap loop now covers enabled players and disabled-but-visible ones alike, through one combined condition. So a delay of 0 gives the same final depth as an animated readjust. With the example above, the child ends at z 1 after the first, second and third readjust, and at z 0 once its player returns. The delay no longer matters.

Enabled children whose GameObject is inactive are still positioned, exactly as before, because the enabled check comes first. Their y still comes from the current position. Only z changes meaning: it used to be "whatever it was" and is now "the scene depth".

The immediate `RepositionChildren()` writes `baseDepths[i]` for z on the children it lays out. Those are the active ones, which after `SetActiveStatusForChildren` are the enabled players. Re-enabling the object then puts every visible player at its scene depth. The x computation there stays untouched.

The second problem is overlapping calls. `ReadjustChildren` starts two fresh coroutines and keeps no reference to them. Suppose it is called with 1.0 and again with 0.2 a tenth of a second later. Two width coroutines and two position coroutines then write the same scales and positions every frame. The short pair snaps at about 0.3 seconds. The long pair keeps interpolating toward targets computed from the old player set, and at 1.0 seconds snaps to those stale targets. The visible result is the layout from before the second call. That is wrong whichever call is meant to win, and the latest call should win.

I will keep the `Coroutine` handles returned by `StartCoroutine` in two fields. A small private helper stops any that are still held and clears them, and `ReadjustChildren` calls it before starting the new pair. The new coroutines capture the current mid-animation scale and position as their start. So the second readjust picks up smoothly from wherever the first left off. Its targets come from `NumPlayers` and the base depths, so it ends exactly where a single call would.

`OnEnable` calls the same helper before laying out. Deactivating the GameObject already ends its coroutines. But a component that is only disabled and enabled again keeps them running, and they would then overwrite the fresh layout on the next frame. I check for null before stopping because there may be no handle yet. A handle to a coroutine that has already finished, which is what a delay of 0 leaves behind, is harmless to stop. For that reason the coroutines themselves do not need to clear the fields.

Nothing a caller uses changes shape. `ReadjustChildren(float delay)` keeps its name and signature, and the helper is private. The behaviour a caller will notice is this: a readjust now cancels one still in progress, and depths are reset to the scene layout rather than carried over. I will reword the summary on `ReadjustChildren` to say the call replaces a running one. I will also fix the in-loop comment that claimed the offset does not build up, since that is the claim that was untrue.

A test should pin down the following. Three consecutive readjusts with one player disabled leave that child at its base depth plus 1, not plus 3. Re-enabling the player returns it to the base depth. Delay 0 and a positive delay produce identical final positions and scales. A long readjust followed quickly by a short one ends at the targets of the short one, even after the long delay has passed. Finally, enabling the component again after a partial readjust gives every active child its base depth.

@@ -10,19 +10,31 @@
 
 	private Transform[] children;
 	private tk2dSprite[] sprites;
+	// Local z of each child as laid out in the scene. Depth is always set relative to these and
+	// never to the current position, so repeated readjustments can't drift.
+	private float[] baseDepths;
+
+	// Coroutines started by the last ReadjustChildren call, so a later call can replace them.
+	private Coroutine widthRoutine;
+	private Coroutine positionRoutine;
 
 
 	void Awake() {
 		children = new Transform[transform.childCount];
 		sprites = new tk2dSprite[transform.childCount];
+		baseDepths = new float[transform.childCount];
 		for(int i = 0; i < transform.childCount; ++i) {
 			children[i] = transform.GetChild(i);
-			// sprites[i] must belong to children[i], since both arrays share indices.
+			// sprites[i] and baseDepths[i] must belong to children[i], since the arrays share
+			// indices.
 			sprites[i] = children[i].GetComponentInChildren<tk2dSprite>();
+			baseDepths[i] = children[i].localPosition.z;
 		}
 	}
 
 	void OnEnable() {
+		// A readjust still running would overwrite the layout made here on the next frame.
+		StopReadjusting();
 		// Order matters: activation decides the layout, and RepositionChildren reads bounds after
 		// the widths are rescaled.
 		SetActiveStatusForChildren();
@@ -102,7 +114,9 @@
 				// after AdjustWidthOfChildren has run.
 				float targetX = -720.0f + width / 2.0f + sprite.GetBounds().size.x * index;
 				++index;
-				children[i].localPosition = new Vector3(targetX, children[i].localPosition.y, children[i].localPosition.z);
+				// Active children are enabled players, so they return to their scene depth even if
+				// an earlier readjust pushed them back.
+				children[i].localPosition = new Vector3(targetX, children[i].localPosition.y, baseDepths[i]);
 			}
 		}
 	}
@@ -111,6 +125,9 @@
 		int index = 0;
 		Vector3[] originalPos = new Vector3[sprites.Length];
 		float[] targetX = new float[sprites.Length];
+		// Depths come from baseDepths rather than the current position, so a child pushed back
+		// by an earlier readjust comes forward again and the push never stacks.
+		float[] targetZ = new float[sprites.Length];
 
 		// Determine target positions
 		for(int i = 0; i < children.Length; ++i) {
@@ -122,6 +139,12 @@
 				// index advances only for enabled players, so their targets pack left with no
 				// gaps.
 				targetX[i] = -720.0f + width / 2.0f + width * index++;
+				targetZ[i] = baseDepths[i];
+			}
+			else {
+				// Disabled players keep their X and sit 1 further back in z.
+				targetX[i] = originalPos[i].x;
+				targetZ[i] = baseDepths[i] + 1.0f;
 			}
 		}
 
@@ -132,32 +155,48 @@
 				if(GameData.Instance.IsPlayerEnabled(i)) {
 					float time = elapsed / delay;
 					tk2dSprite sprite = sprites[i];
-					children[i].localPosition = new Vector3(time * (targetX[i] - originalPos[i].x) + originalPos[i].x, originalPos[i].y, originalPos[i].z);
+					// Only x is interpolated. z takes its target depth at once.
+					children[i].localPosition = new Vector3(time * (targetX[i] - originalPos[i].x) + originalPos[i].x, originalPos[i].y, targetZ[i]);
 				}
 				else if(children[i].gameObject.activeInHierarchy) {
-					// Disabled but still visible children keep their X and sit 1 further back in
-					// z. The offset is taken from the original position, so it doesn't build up.
-					children[i].localPosition = new Vector3(originalPos[i].x, originalPos[i].y, originalPos[i].z + 1.0f);
+					// Disabled but still visible children keep their X and move to their pushed
+					// back depth at once. The depth is taken from baseDepths, so it doesn't build
+					// up across readjustments.
+					children[i].localPosition = new Vector3(targetX[i], originalPos[i].y, targetZ[i]);
 				}
 			}
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
 
-		// Snap to target
+		// Snap to target. Disabled but still visible children get their depth here too, so a
+		// delay of 0 ends in the same layout as an animated readjust.
 		for(int i = 0; i < children.Length; ++i) {
-			if(GameData.Instance.IsPlayerEnabled(i)) {
-				children[i].localPosition = new Vector3(targetX[i], children[i].localPosition.y, children[i].localPosition.z);
-			}
+			if(GameData.Instance.IsPlayerEnabled(i) || children[i].gameObject.activeInHierarchy) {
+				children[i].localPosition = new Vector3(targetX[i], children[i].localPosition.y, targetZ[i]);
+			}
+		}
+	}
+
+	private void StopReadjusting() {
+		if(widthRoutine != null) {
+			StopCoroutine(widthRoutine);
+			widthRoutine = null;
+		}
+		if(positionRoutine != null) {
+			StopCoroutine(positionRoutine);
+			positionRoutine = null;
 		}
 	}
 
 	/// <summary>
 	/// Both coroutines run side by side over the same delay. With a delay of 0 their loops never
-	/// run and the values snap at once.
+	/// run and the values snap at once. A readjust still in progress is stopped first, and the
+	/// new one starts from wherever it left the children.
 	/// </summary>
 	public void ReadjustChildren(float delay) {
-		StartCoroutine(ReadjustWidthOfChildren(delay));
-		StartCoroutine(RepositionChildren(delay));
+		StopReadjusting();
+		widthRoutine = StartCoroutine(ReadjustWidthOfChildren(delay));
+		positionRoutine = StartCoroutine(RepositionChildren(delay));
 	}
 }
